Get_Label_All and Load_All_Labels each carry their own copy of the code that reads LABEL_LIST, and the copies already differ in how they clean up the connection. Have the table read in one place so the query and connection handling cannot drift apart. Both methods must keep returning what they return now, including the warning in one and the silence in the other on failure.

Get_Label_All and Load_All_Labels do the same work: each creates a DataTable, builds a SqlConnection from this.connectionString, runs "select * from LABEL_LIST" through a SqlDataAdapter and returns the table. The only intended difference is the catch block, where the first shows a message box and the second does nothing. The copies have already drifted: Get_Label_All closes and disposes its connection, while Load_All_Labels only closes it. In both, the cleanup sits after Fill, so an exception there skips it. The test for sqlConnection != null guards nothing, because a constructor call either yields an object or throws.

I move the read into one private method, Fill_Label_List, and leave each try and catch where it is. The failure policy is the real distinction between the two methods, so it belongs in them, and the shared part simply lets exceptions through. The alternative the code suggests is having one method call the other, but Load_All_Labels calling Get_Label_All would bring up the message box in the silent path, and the reverse would lose the warning. A flag for showing the message would work, but it would mix user interface and data access in one method for no gain.

The helper takes the DataTable as a parameter instead of returning a new one, and that matters. Today the table exists before the try block, so if Fill fails partway, whatever rows it has already added are still returned. If the helper built and returned its own table, those rows would vanish with the exception. The connection goes into a using block, which covers success and failure alike and replaces the explicit Close and Dispose. Fill opens a closed connection by itself, so there is still no Open call. Constructing the connection also stays under the callers' try, because the helper is called from inside it, so a malformed connection string is caught as before.

Take a LABEL_LIST with three rows and a reachable server. Under the present lines both methods return a table with three rows, and under the new lines they do too. Now take a server that cannot be reached: Fill throws when it tries to open the connection. Get_Label_All shows "数据库连接失败!" and returns an empty table, and Load_All_Labels returns an empty table without a word. Both results are the same afterwards; the difference is that the connection object is now disposed in that case as well.

Both methods are private and keep their names and signatures, and the rest of the program creates the form with new frmMain(), which this does not touch. A test should pin down the failing case for each method, with a connection string that cannot connect: an empty table from both, and a message box only from Get_Label_All. With a database available, it should also check that both return the same rows and columns.

@@ -591,14 +591,7 @@
             DataTable dataTable = new DataTable();
             try
             {
-                SqlConnection sqlConnection = new SqlConnection(this.connectionString);
-                string cmdStr = "select * from LABEL_LIST";
-                if (sqlConnection != null)
-                {
-                    new SqlDataAdapter(cmdStr, sqlConnection).Fill(dataTable);
-                    sqlConnection.Close();
-                    sqlConnection.Dispose();
-                }
+                this.Fill_Label_List(dataTable);
             }
             catch
             {
@@ -617,19 +610,25 @@
             DataTable dataTable = new DataTable();
             try
             {
-                SqlConnection sqlConnection = new SqlConnection(this.connectionString);
-                string cmdStr = "select * from LABEL_LIST";
-                if (sqlConnection != null)
-                {
-                    new SqlDataAdapter(cmdStr, sqlConnection).Fill(dataTable);
-                    sqlConnection.Close();
-                }
+                this.Fill_Label_List(dataTable);
             }
             catch
             {
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds every row of LABEL_LIST to the given table. Exceptions are left to the caller, and
+        /// any rows read before a failure stay in the table.
+        /// </summary>
+        private void Fill_Label_List(DataTable dataTable)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(this.connectionString))
+            {
+                new SqlDataAdapter("select * from LABEL_LIST", sqlConnection).Fill(dataTable);
+            }
         }
     }
 }
